Asking the user for one file through the open file dialog is awkward today. Even with multiselect off, the result is a sequence, and cancelling may give either an empty sequence or null, so every caller has to unpack it and handle both cases. Offer a way to ask for exactly one file, with or without a caption, that returns a single path and one consistent value on cancel. Existing dialog implementations and callers must keep compiling unchanged.

ShowOpenFileDialog serves two different questions with one signature. The multiselect flag decides whether the user may pick several files, but the return type is IEnumerable<FilePath> either way. The documented result for cancel is "empty or null", so an implementation is free to choose either. A caller that wants one file therefore has to pass false, test for null, test for an empty sequence and then take the first element. Forgetting one of those steps gives code that works against one implementation and fails against another.

Take a call with multiselect false, checkFileExists true and the filter "Text files|*.txt". If the user picks notes.txt, the caller gets a sequence holding that one path. If the user cancels, the caller gets null or an empty sequence, and a hasty First() throws ArgumentNullException for the former and InvalidOperationException for the latter. With ShowOpenSingleFileDialog(true, "Text files|*.txt") the same choice gives the path itself, and both forms of cancel give default(FilePath). The caller has one value to check and no sequence to take apart.

The obvious place for this would be a new member on IFileDialogs, but that forces every implementing class, and any hand-written test double, to supply it before it compiles again. A default interface method would avoid that only where the language version and runtime support it, and I would have to check that first. Extension methods need neither. The new operation is also fully expressible through what the interface already offers, so there is nothing for an implementation to decide. I keep them beside the interface, in the same namespace, so that anyone who can name IFileDialogs finds them without another using directive.

I provide two forms, one without a caption and one with it, and each forwards to the matching ShowOpenFileDialog overload. A single method with an optional caption would have to pass something like null when none is given, and an implementation might show that as a blank title instead of its usual one. Both forms take the optional initial directory last and hand it on untouched. The flag is fixed to false, so it disappears from the signature and cannot be passed wrongly.

The unpacking sits in one private helper so the two forms cannot drift apart. It tests for null before calling FirstOrDefault, which would otherwise throw on a null source; that call is why System.Linq is needed. I write default(FilePath) rather than null because it is valid whether FilePath is a class or a struct. If an implementation ignores the flag and returns several paths, the first one wins; I prefer that to Single, which would turn a sloppy dialog into an exception in front of the user. A remark on ShowOpenFileDialog points to the new type, since people will probably look there first.

Tests should use a stub IFileDialogs and cover both forms. They should pin that a null sequence and an empty one both yield default(FilePath), that a one-element sequence yields that element, and that multiselect arrives as false. They should also check that the filter, existence check, caption and initial directory reach the stub unchanged, and that the form without a caption lands on the overload without one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Common.IO;
 
@@ -25,6 +26,9 @@
         /// <param name="filter">File type filter</param>
         /// <param name="initialDirectory">A optional initial directory for the open file dialog.</param>
         /// <returns>The file path(s) selected by the user (empty or null for cancel)</returns>
+        /// <remarks>
+        /// Use <see cref="SingleFileDialogExtensions"/> to ask for exactly one file.
+        /// </remarks>
         IEnumerable<FilePath> ShowOpenFileDialog(bool multiselect, bool checkFileExists, string filter, FolderPath? initialDirectory = null);
 
         /// <summary>
@@ -54,4 +58,42 @@
         /// <returns>Path to a folder with virtual location underlying path</returns>
         FolderPath? ShowFolderBrowserDialogInVirtualLocation(string description, FolderPath selectedPath, FolderPath virtualLocation);
     }
+
+    /// <summary>
+    /// Selection of exactly one file on top of <see cref="IFileDialogs"/>.
+    /// </summary>
+    public static class SingleFileDialogExtensions
+    {
+        /// <summary>
+        /// Shows the open file dialog for a single file.
+        /// </summary>
+        /// <param name="dialogs">The dialogs used to ask the user.</param>
+        /// <param name="checkFileExists">Check that the selected file exists.</param>
+        /// <param name="filter">File type filter</param>
+        /// <param name="initialDirectory">A optional initial directory for the open file dialog.</param>
+        /// <returns>The file path selected by the user (the default value of <see cref="FilePath"/> for cancel)</returns>
+        public static FilePath ShowOpenSingleFileDialog(this IFileDialogs dialogs, bool checkFileExists, string filter, FolderPath? initialDirectory = null)
+        {
+            return FirstOrCancelled(dialogs.ShowOpenFileDialog(false, checkFileExists, filter, initialDirectory));
+        }
+
+        /// <summary>
+        /// Shows the open file dialog for a single file.
+        /// </summary>
+        /// <param name="dialogs">The dialogs used to ask the user.</param>
+        /// <param name="checkFileExists">Check that the selected file exists.</param>
+        /// <param name="filter">File type filter</param>
+        /// <param name="caption">The dialog caption.</param>
+        /// <param name="initialDirectory">A optional initial directory for the open file dialog.</param>
+        /// <returns>The file path selected by the user (the default value of <see cref="FilePath"/> for cancel)</returns>
+        public static FilePath ShowOpenSingleFileDialog(this IFileDialogs dialogs, bool checkFileExists, string filter, string caption, FolderPath? initialDirectory = null)
+        {
+            return FirstOrCancelled(dialogs.ShowOpenFileDialog(false, checkFileExists, filter, caption, initialDirectory));
+        }
+
+        private static FilePath FirstOrCancelled(IEnumerable<FilePath> files)
+        {
+            return files == null ? default(FilePath) : files.FirstOrDefault();
+        }
+    }
 }
